When the event source is wrong, the errors are unhelpful. Passing an object that is not a connection-point container fails with a bare cast error. Passing null fails only later, with a NullReferenceException on the first handler add. If the source has no connection point for these events, the raw COM exception says nothing about which provider failed. Each of these cases should fail clearly, with a message that names the cause.

The constructor casts its argument straight to IConnectionPointContainer. An object that does not implement the interface gets the runtime's generic InvalidCastException, and that message does not say which argument was wrong. A null argument is worse. The cast of null succeeds, the provider is built, and nothing goes wrong until the first add accessor calls Init. Init then dereferences the null m_ConnectionPointContainer and throws a NullReferenceException, far from the real mistake. Init also calls FindConnectionPoint directly. When the source object lacks the outgoing interface, a COMException escapes through whichever add accessor happened to run first, and nothing in it ties the failure to this event provider.

I want the constructor to reject a bad source at once. The `as` conversion performs the same QueryInterface as the cast, so checking its result for null catches both a null argument and an object without the interface. One ArgumentException naming the container parameter covers both cases. I prefer this to a separate null guard followed by the cast, because both faults mean the caller passed an unusable source, and one clear message is enough. In Init I catch the COMException and wrap it in an InvalidOperationException. The message names the provider's events and includes the HRESULT, and the original exception is kept as the inner exception so no detail is lost. I also treat a null connection point returned without an exception as the same failure. Otherwise the add accessor would then fail in Advise with another NullReferenceException.

Order matters inside Init. The null check comes before m_ConnectionPoint and m_aEventSinkHelpers are assigned. A failed Init therefore leaves both fields null, as they were, and a later add simply tries Init again. The add accessors still call Init under the lock and inside try/finally, so the monitor is released whatever Init throws, and no helper is created or advised. The doc comments on Init and on the constructor both describe the old exceptions and must be reworded. Callers now see ArgumentException instead of InvalidCastException from the constructor, and InvalidOperationException instead of COMException from a first add. Those are not the only visible differences, since a null source now fails in the constructor rather than on a first add.

Take three examples. A plain object passed to the constructor throws InvalidCastException today. Afterwards it throws ArgumentException with ParamName "container". A null passed to the constructor builds a provider today, and the first add of an OnConnect handler throws NullReferenceException. Afterwards the constructor itself throws that same ArgumentException. For a container whose FindConnectionPoint fails, the first add throws InvalidOperationException, and its InnerException is the original COMException.

Tests should pin down the constructor behaviour for null and for a non-container object. They should use a fake container whose FindConnectionPoint throws, and one whose FindConnectionPoint returns null, and check the wrapped exception type and inner exception. They should also show that a later add succeeds once the container behaves, which proves that a failed Init leaves no partial state.

@@ -27,8 +27,9 @@
 		private System.Runtime.InteropServices.ComTypes.IConnectionPoint m_ConnectionPoint;
 
 		/// <summary>
-		/// Runs only inside an add accessor, under the lock. A failing FindConnectionPoint throws
-		/// out of the add, and no handler is registered.
+		/// Runs only inside an add accessor, under the lock. If the container has no connection
+		/// point for the events, an InvalidOperationException (wrapping any COMException) is thrown
+		/// out of the add, both fields stay null, and no handler is registered.
 		/// </summary>
 		private void Init()
 		{
@@ -36,7 +37,18 @@
 			System.Guid tmpGuid = new System.Guid(new byte[] { 73, 105, 0, 101, 69, 102, 213, 17, 138, 73, 0, 0, 180, 156, 9, 217 });
 			// The GUID names the outgoing interface whose connection point the container is asked
 			// for.
-			m_ConnectionPointContainer.FindConnectionPoint(ref tmpGuid, out tempConnectionPoint);
+			try
+			{
+				m_ConnectionPointContainer.FindConnectionPoint(ref tmpGuid, out tempConnectionPoint);
+			}
+			catch (System.Runtime.InteropServices.COMException ex)
+			{
+				throw new System.InvalidOperationException(
+					"The event source does not provide a connection point for _IVudpEvents_6500 events (HRESULT 0x" + ex.ErrorCode.ToString("X8") + ").", ex);
+			}
+			if (tempConnectionPoint == null)
+				throw new System.InvalidOperationException(
+					"The event source returned no connection point for _IVudpEvents_6500 events.");
 			this.m_ConnectionPoint = tempConnectionPoint;
 			// Starts an empty list for the helpers of the new connection point.
 			m_aEventSinkHelpers = new System.Collections.ArrayList();
@@ -563,12 +575,15 @@
 			}
 		}
 		/// <summary>
-		/// The cast throws InvalidCastException if the object does not support a connection-point
+		/// Throws ArgumentException if the object is null or does not support a connection-point
 		/// container. No connection is made until the first handler is added.
 		/// </summary>
 		public _IVudpEvents_6500_EventProvider(object container)
 		{
-			m_ConnectionPointContainer = (System.Runtime.InteropServices.ComTypes.IConnectionPointContainer)container;
+			m_ConnectionPointContainer = container as System.Runtime.InteropServices.ComTypes.IConnectionPointContainer;
+			if (m_ConnectionPointContainer == null)
+				throw new System.ArgumentException(
+					"The event source must be a non-null object that implements IConnectionPointContainer.", "container");
 		}
 		/// <summary>
 		/// Invokes the Finalize method that reflection finds for this instance, then tells the
